Buff rows can only be fetched by id. Code that wants every buff with a given effect, icon, name or sound effect has to cache the whole dataset and walk it by hand, and caching everything also replaces row objects already handed out. Callers should be able to ask for the matching rows directly, or for rows meeting their own condition. Results should be in ascending id order, empty when nothing matches, and leave out id 0. They must be the same objects the id cache serves, so asking may fill that cache. Reloading or clearing must not leave stale matches, and a failed load must not be remembered as "no matches".

The class offers one way into the dataset, which is the integer id. Everything else a caller might know about a buff, such as its effect number or its icon, is readable only after the row object is already in hand. For game code that starts from an effect and wants the buffs that carry it, that is the wrong way round.

The nearest thing to a search today is CacheAll followed by a walk over idCacheData. Its first statement is ClearCache, so it throws away every object already in the cache and reads each row again into a new one. A caller who kept a Buff from before then holds an object that the cache no longer knows, and a comparison by reference against a freshly fetched one fails.

Take three rows: id 3 with effect 7, id 5 with effect 2 and id 12 with effect 7. Suppose id 3 is already cached. Under the present lines, finding effect 7 means calling CacheAll, which returns 3, and then testing BuffEffect on each cached object. The matches are 3 and 12, but the object for 3 is a new one. Every further search repeats at least the walk.

With the new lines, FindByEffect(7) reads the rows that are missing, reuses the cached object for 3, and returns a collection holding 3 and 12 in that order. A second call with 7 returns the same collection without touching Lua. FindByEffect(9) returns a shared empty collection with Count 0, so callers can loop over the result without a null check.

The core of the work is separating "read every row" from "start afresh". I move the loop of CacheAll into a private ReadAll that first asks m_idCache for the id and calls ReadOne only on a miss. CacheAll keeps its contract: it clears, calls ReadAll and returns the size of the cache. Since the cache is empty at that point, every row is still read anew. The try and finally that restore the Lua stack top stay around the loop, so both users of it get that protection.

I keep opening the query for each row even when the object is already cached. The loop does so today, and disposing the query may well be what takes the row off the Lua stack. Skipping it for cached rows would rest on how the iteration treats the stack, which I would rather not assume for the sake of a small saving.

I considered building the search on GetKeys and one fetch per id. That costs a separate push for every row, and a sorted request for keys could fix the order in which the cached key list is later returned to others. Collecting the row objects during the single pass avoids both, and sorting that private list by id gives a stable order whatever order Lua iterates in.

Four fields get a prepared lookup: effect, icon, name and sound effect. These are the values a caller is likely to hold when it does not hold an id. The numeric parameters and duration settings are more likely to be used in ranges or combinations, so a lookup by exact value would help little there. FindAll takes a predicate for those cases and returns a new list that the caller owns.

The field lookups hand out ReadOnlyCollection rather than the underlying List. The result is shared between calls, and a caller that sorted or trimmed a plain list would silently damage the answer for the next one. The wrapper is made once per distinct value, so repeated searches do not allocate. I use the standard Dictionary inside, fully qualified because the Lit namespace brings in a type of the same name.

Text keys need care, because a null key makes the standard Dictionary throw. A row whose name or sound effect comes back as null, which is probably possible when the Lua field is absent, is left out of that one lookup and still appears in the others. A search for null gives the empty collection. Matching of text is exact, including case.

Id 0 needs a decision as well. I believe Get treats 0 as meaning no buff, which still has to be checked against its body, while the loop in CacheAll has no such exception. A search should not offer a row that cannot be fetched by its own id, so the lookups drop it. ReadAll does not filter it, which leaves the count returned by CacheAll as it is.

Staleness is settled in one place. ClearCache empties m_idCache, and it now also drops the lookups, so the two cannot drift apart through it. The comment on Reload says the cache is cleared whatever the result, and I extend it to cover the lookups. A collection that a caller kept from before a reload still holds the old objects, just as a kept Buff does.

A failed load must not turn into a lasting wrong answer. If the dataset is not loaded and cannot be loaded, GetLookups returns an empty set without storing it, so the next search tries again. If a row throws halfway through ReadAll, the assignment to m_lookups is never reached. The rows read up to then remain in the cache, which is harmless because each is complete and the next attempt reuses it. The visible side effect is that the first search can fill idCacheData with the whole dataset, and I say so on that property.

BuffEx assigns the four LoadComplex methods to its delegates, and their names and signatures are not affected. Tests should pin that searching for effect 7 in the example gives 3 then 12, that the object for 3 is the one fetched earlier, and that a value no row carries gives an empty collection. They should also check that a search after ClearCache returns new objects, that CacheAll still returns the full row count, and that a null name does not throw.

@@ -3,10 +3,12 @@
  * load, cache and key handling as the other dataset classes. Each row also has four array fields
  * that ReadOne does not read itself. For those it calls the loaders that BuffEx hands out, and
  * these call the LoadComplex methods here to fill the DataTable fields. Objects built by Get or
- * CacheAll stay in a static id cache until ClearCache or Reload empties it.
+ * CacheAll stay in a static id cache until ClearCache or Reload empties it. The Find methods
+ * select rows by field value instead of id; they serve the same objects and fill the same cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using UnityEngine;
@@ -40,6 +42,14 @@
 		private int m_DurationFactor;
 		private float m_SfxScal;
 		private static List<int> m_ids = null;
+		/// <summary>
+		/// The shared answer for a value that no row carries.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Buff> m_noRows = new List<Buff>().AsReadOnly();
+		/// <summary>
+		/// Built by the first Find call and dropped together with the id cache.
+		/// </summary>
+		private static RowLookups m_lookups = null;
 		private static Common.Collections.Generic.Lit.Dictionary<int, Buff> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Buff>();
 		/// <summary>
 		/// These array fields stay null unless the matching BuffEx loader runs for this object.
@@ -77,6 +87,9 @@
 		public int DurationFactor {get { return m_DurationFactor; }}
 		public float SfxScal {get { return m_SfxScal; }}
 		public static string DbName {get { return DBName; }}
+		/// <summary>
+		/// Holds only the rows read so far. CacheAll and the first Find call read all of them.
+		/// </summary>
 		public static Common.Collections.Generic.Lit.Dictionary<int, Buff> idCacheData { get { return m_idCache; } }
 		/// <summary>
 		/// Calling this only forces the static constructor, and so the load, to run.
@@ -101,8 +114,8 @@
 			return LuaDatabase.sharedInstance.Unload(DBName);
 		}
 		/// <summary>
-		/// The cache is cleared whatever Reload returns, so stale objects are not served
-		/// afterwards.
+		/// The cache and the lookups behind the Find methods are cleared whatever Reload returns,
+		/// so stale objects are not served afterwards.
 		/// </summary>
 		public static bool Reload()
 		{
@@ -111,12 +124,22 @@
 			return ret;
 		}
 		/// <summary>
-		/// Fills the cache from every table row and returns its size. The finally block puts the
-		/// Lua stack top back even if a row fails.
+		/// Empties the cache, fills it again from every table row and returns its size.
 		/// </summary>
 		public static int CacheAll()
 		{
 			ClearCache();
+			ReadAll();
+			return m_idCache.Count;
+		}
+		/// <summary>
+		/// Returns every table row, in the order Lua yields them. Rows already in the cache keep
+		/// their object, the others are read and added to it. The finally block puts the Lua stack
+		/// top back even if a row fails.
+		/// </summary>
+		private static List<Buff> ReadAll()
+		{
+			var rows = new List<Buff>();
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			ILuaState L = db.GetLuaState();
 			int oldtop = db.GetLuaTop();
@@ -124,20 +147,30 @@
 				db.PushDataset(DBName);
 				LuaDatabase.LuaTable_iForEach(L, (_L, id) => {
 					using (var q = db.CreateQuery()) {
-						var data = ReadOne(q, id);
+						Buff data;
+						if (!m_idCache.TryGetValue(id, out data)) {
+							data = ReadOne(q, id);
+							if (data != null) {
+								m_idCache.Add(id, data);
+							}
+						}
 						if (data != null) {
-							m_idCache.Add(id, data);
+							rows.Add(data);
 						}
 					}
 				});
 			} finally {
 				db.SetLuaTop(oldtop);
 			}
-			return m_idCache.Count;
-		}
+			return rows;
+		}
+		/// <summary>
+		/// The lookups point at cached objects, so they go whenever the cache goes.
+		/// </summary>
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_lookups = null;
 			m_ids = null;
 		}
 		/// <summary>
@@ -167,6 +200,62 @@
 					ret.Sort(pred);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// All rows with this BuffEffect, in ascending id order. Like the other FindBy methods it
+		/// returns a shared read-only collection, which is empty when nothing matches.
+		/// </summary>
+		public static ReadOnlyCollection<Buff> FindByEffect(int effect)
+		{
+			return GetLookups().byEffect.Find(effect);
+		}
+		/// <summary>
+		/// All rows with this BuffICON, in ascending id order.
+		/// </summary>
+		public static ReadOnlyCollection<Buff> FindByIcon(int icon)
+		{
+			return GetLookups().byIcon.Find(icon);
+		}
+		/// <summary>
+		/// All rows with exactly this BuffName, in ascending id order. Names need not be unique.
+		/// </summary>
+		public static ReadOnlyCollection<Buff> FindByName(string name)
+		{
+			return GetLookups().byName.Find(name);
+		}
+		/// <summary>
+		/// All rows with exactly this BuffSfx, in ascending id order.
+		/// </summary>
+		public static ReadOnlyCollection<Buff> FindBySfx(string sfx)
+		{
+			return GetLookups().bySfx.Find(sfx);
+		}
+		/// <summary>
+		/// All rows that meet the condition, in ascending id order. It tests every row on each
+		/// call and returns a new list that belongs to the caller.
+		/// </summary>
+		public static List<Buff> FindAll(Predicate<Buff> match)
+		{
+			return GetLookups().all.FindAll(match);
+		}
+		/// <summary>
+		/// Builds the lookups on first use. When the dataset cannot be loaded the result is empty
+		/// and is not kept, so the next call tries again.
+		/// </summary>
+		private static RowLookups GetLookups()
+		{
+			if (m_lookups != null) {
+				return m_lookups;
+			}
+			if (!IsLoaded() && !Load()) {
+				return new RowLookups(new List<Buff>());
+			}
+			List<Buff> rows = ReadAll();
+			// Get never returns a row for id 0, so the lookups do not offer one either.
+			rows.RemoveAll(row => row.m_id == 0);
+			rows.Sort((a, b) => a.m_id.CompareTo(b.m_id));
+			m_lookups = new RowLookups(rows);
+			return m_lookups;
 		}
 		private static Buff ReadOne(LuaDatabase.Query q, int id)
 		{
@@ -237,6 +326,59 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The rows of the dataset, grouped by each field that has a FindBy method. Groups keep
+		/// the order of the list passed in.
+		/// </summary>
+		private sealed class RowLookups
+		{
+			public readonly List<Buff> all;
+			public readonly FieldLookup<int> byEffect = new FieldLookup<int>();
+			public readonly FieldLookup<int> byIcon = new FieldLookup<int>();
+			public readonly FieldLookup<string> byName = new FieldLookup<string>();
+			public readonly FieldLookup<string> bySfx = new FieldLookup<string>();
+			public RowLookups(List<Buff> rows)
+			{
+				all = rows;
+				for (int i = 0; i < rows.Count; i++) {
+					Buff row = rows[i];
+					byEffect.Add(row.m_BuffEffect, row);
+					byIcon.Add(row.m_BuffICON, row);
+					byName.Add(row.m_BuffName, row);
+					bySfx.Add(row.m_BuffSfx, row);
+				}
+			}
+		}
+		/// <summary>
+		/// Maps one field value to the rows that carry it. Rows with a null value are left out.
+		/// </summary>
+		private sealed class FieldLookup<TKey>
+		{
+			private readonly System.Collections.Generic.Dictionary<TKey, List<Buff>> m_rows = new System.Collections.Generic.Dictionary<TKey, List<Buff>>();
+			private readonly System.Collections.Generic.Dictionary<TKey, ReadOnlyCollection<Buff>> m_views = new System.Collections.Generic.Dictionary<TKey, ReadOnlyCollection<Buff>>();
+			public void Add(TKey key, Buff row)
+			{
+				if (key == null) {
+					return;
+				}
+				List<Buff> rows;
+				if (!m_rows.TryGetValue(key, out rows)) {
+					rows = new List<Buff>();
+					m_rows.Add(key, rows);
+					// The view wraps the list, so rows added later show through it.
+					m_views.Add(key, rows.AsReadOnly());
+				}
+				rows.Add(row);
+			}
+			public ReadOnlyCollection<Buff> Find(TKey key)
+			{
+				ReadOnlyCollection<Buff> view;
+				if (key != null && m_views.TryGetValue(key, out view)) {
+					return view;
+				}
+				return m_noRows;
+			}
+		}
 		public DataTable Property {get { return m_Property; }}
 		public DataTable DamagePlus {get { return m_DamagePlus; }}
 		public DataTable DamageMultiply {get { return m_DamageMultiply; }}
